The confirmation window for refusing a registration or blocking a user acts on whatever was true when it opened. If the status changes in the meantime, confirming silently overwrites it. If the record is gone, or the user already has the requested status, the window still reports and logs a success. The window should allow confirmation only when the user was read and still lacks that status, and otherwise say why. A status that changed while the window was open must not be replaced without a second, informed confirmation. Nothing should be logged as done unless it was.

The window reads fio and login on load and, on confirmation, runs UPDATE check_in SET answer = @answer WHERE id = @id. Nothing links the two steps. The load query does not even fetch answer, so the form has no idea what status it is about to replace, and the update asks only for a matching id.

Three situations go wrong. If no row is found, the load handler simply returns and the button stays usable. If the user already has the target status, the same value is written again as though it were a new decision. And if the status moves between opening and confirming, the later click wins without the administrator learning that anything happened. In every case the result of ExecuteNonQuery is thrown away, so the grid is updated, Logger and Connection.AddLogs record the action, and the window closes.

Take id 17, opened for blocking, with the row deleted before the click. Today the update matches zero rows, yet the log receives "Заблокирован пользователь" with [ID:17] and the window closes as if it had worked. With the new lines changed is 0, so the code skips the grid and both log calls, reloads, finds no row, writes "Пользователь не найден" into label1 and leaves the button disabled. The administrator also gets a warning that the change was not made.

Now take id 20 whose answer is 1 on load, again opened for blocking, and suppose something else sets it to 2 before the click. Today 2 becomes 3 without a word. Under the new condition answer <=> @current compares 2 with 1, nothing is updated, and the form rereads the row, so _current becomes 2. The button is enabled again because 2 is not 3, and the warning says that a repeated confirmation will replace the new status. A second click then compares 2 with 2 and writes 3. The administrator can still do it, but knowingly.

I put the check inside the UPDATE itself. A separate SELECT just before writing would be easier to read, but it would only narrow the gap, since the status could still change between the two statements. A transaction with a row lock would close it too, but for one row and one column a conditional update does the same with less machinery. I use the null-safe <=> operator because I don't know whether answer may be NULL for a user nobody has decided on yet. A plain = would never match NULL, and such a user could never be refused.

The way the value is read matters too. The MySQL connector by default turns TINYINT(1) into a bool, which would make codes 2 and 3 the same thing. I still have to check the column type, but CAST(answer AS SIGNED) makes the question harmless: the form receives a number or DBNull. I keep it as an object so that DBNull can go straight back as a parameter, and compare its text with the target code. DBNull gives an empty string there, which matches neither 2 nor 3.

Reading moves into its own method, LoadUser, because the conflict path needs exactly the same work as the first opening. It disables the button first and enables it only at the very end, so a missing row, an already reached status and a failed query all leave confirmation unavailable. The last one is a deliberate change: today an exception while reading drops into the catch and the button remains usable, with _login still empty. Without a known starting status there is nothing sound to compare against, so closing the window and opening it again is the better route.

When the target status is already set, the administrator's row in the grid is probably stale, otherwise there would be little reason to open this window. The loop that writes the status text into the row therefore becomes ShowStatusInGrid, called both after a successful update and when loading discovers that the work is already done. The texts it writes stay the same. I don't try to show other statuses there, because only codes 2 and 3 have known wording in this form, and inventing text for the rest would be guessing.

The constructor keeps its signature, since FormAdmin opens the window with type 1 for refusal and type 2 for blocking. The target code is now worked out there once and kept in _answer, because both loading and confirming need it. One limit remains: if the status changed after the grid was filled but before this window opened, the form takes the newer value as its starting point and mentions it only if it equals the target.

Tests should pin down the conditional write against a real table: a matching status changes one row, a differing one changes none, and a NULL status can still be refused. On the form, I would check that the button is disabled for a missing row and for an already blocked user opened with type 2, that a conflict writes no log entry and keeps the window open, and that a second confirmation after a conflict succeeds. The ordinary case should still update the grid, log once and close.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Подтверждение из админ панели. Тип 1: отказ в регистрации (answer = 2), тип 2: блокировка
-    /// зарегистрированного пользователя (answer = 3).
+    /// зарегистрированного пользователя (answer = 3). Если статус изменился, пока окно было открыто,
+    /// он заменяется только после повторного подтверждения.
     /// </summary>
     public partial class FormDelReg : Form
     {
         private readonly int _id;
         private readonly FormAdmin _form;
         private readonly int _type;
+        private readonly int _answer;
+        private object _current = DBNull.Value;
         private string _login = "";
 
         public FormDelReg(int id, FormAdmin form, int type)
@@ -22,6 +25,7 @@
             _id = id;
             _form = form;
             _type = type;
+            _answer = type == 2 ? 3 : 2;
         }
 
         private void FormDelReg_Load(object sender, EventArgs e)
@@ -33,15 +37,45 @@
                 button_ok.Text = "Заблокировать";
             }
 
+            LoadUser();
+        }
+
+        private void ShowStatusInGrid()
+        {
+            var status = _type == 2 ? "Заблокирован" : "Отказано в регистрации";
+            foreach (DataGridViewRow row in _form.dGV.Rows)
+                if (row.Cells["id"].Value?.ToString() == _id.ToString())
+                    row.Cells["answer"].Value = status;
+        }
+
+        /// <summary>
+        /// Читает пользователя и его текущий статус. Кнопка подтверждения доступна, только если есть что менять.
+        /// </summary>
+        private void LoadUser()
+        {
+            button_ok.Enabled = false;
             try
             {
-                var adapter = new MySqlDataAdapter("SELECT fio, login FROM check_in WHERE id = @id", Connection.Conn);
+                // CAST нужен, чтобы коннектор не вернул TINYINT(1) как bool
+                var adapter = new MySqlDataAdapter("SELECT fio, login, CAST(answer AS SIGNED) AS answer FROM check_in WHERE id = @id", Connection.Conn);
                 adapter.SelectCommand.Parameters.AddWithValue("@id", _id);
                 var table = new DataTable();
                 adapter.Fill(table);
-                if (table.Rows.Count == 0) return;
+                if (table.Rows.Count == 0)
+                {
+                    label1.Text = "Пользователь не найден";
+                    return;
+                }
                 _login = table.Rows[0]["login"].ToString();
                 label2.Text = table.Rows[0]["fio"] + " (" + _login + ")";
+                _current = table.Rows[0]["answer"];
+                if (_current.ToString() == _answer.ToString())
+                {
+                    label1.Text = _type == 2 ? "Пользователь уже заблокирован" : "В регистрации уже отказано";
+                    ShowStatusInGrid();
+                    return;
+                }
+                button_ok.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -52,24 +86,31 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             var user = Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login;
-            var answer = _type == 2 ? 3 : 2;
-            var status = _type == 2 ? "Заблокирован" : "Отказано в регистрации";
             var action = _type == 2 ? "Заблокирован пользователь" : "Отказано в регистрации пользователю";
             try
             {
+                int changed;
                 using (var conn = new MySqlConnection(Connection.Conn))
                 {
                     conn.Open();
                     var cmd = conn.CreateCommand();
-                    cmd.CommandText = "UPDATE check_in SET answer = @answer WHERE id = @id";
-                    cmd.Parameters.AddWithValue("@answer", answer);
+                    cmd.CommandText = "UPDATE check_in SET answer = @answer WHERE id = @id AND answer <=> @current";
+                    cmd.Parameters.AddWithValue("@answer", _answer);
                     cmd.Parameters.AddWithValue("@id", _id);
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("@current", _current);
+                    changed = cmd.ExecuteNonQuery();
                 }
 
-                foreach (DataGridViewRow row in _form.dGV.Rows)
-                    if (row.Cells["id"].Value?.ToString() == _id.ToString())
-                        row.Cells["answer"].Value = status;
+                if (changed == 0)
+                {
+                    LoadUser();
+                    MessageBox.Show("Изменение не выполнено: статус пользователя изменился или запись удалена, пока окно было открыто." +
+                        (button_ok.Enabled ? "\nПовторное подтверждение заменит новый статус." : ""),
+                        "Статус не изменён", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ShowStatusInGrid();
                 Logger.Log.Info($"Пользователь {user}: {action} {_login} [ID:{_id}]");
                 Connection.AddLogs(user, Properties.Settings.Default.department_id, $"{action} {_login} [ID:{_id}]");
                 Close();
